A streaming asset whose request fails still ends up in the loaded state, and its texture and text getters return null. Callers cannot tell a failed load from one that yields nothing, or see why it failed. They need a way to check for a failure and read its message.

Once the WWW finishes, the coroutine sets State to Loaded whether or not the request succeeded. GetTexture2D and GetText then return null when IsLoaded() holds but _www.error is not null. That null also comes back while loading or after an unload, so a caller holding the info has no way to learn that the file failed. A caller that waits on IsLoaded(), as the init code does, leaves its loop on a failed request just as on a good one. It then receives a null texture with no hint of the cause, such as a wrong AssetPath.

I could add a Failed value to AssetState and set it in the coroutine. That would break the `while (!info.IsLoaded())` wait, which would never end, and it would change what IsUnloaded and TryUnload mean for callers that only know the three states. Keeping Loaded as the end state and adding two read-only accessors leaves every current caller as it is. GetError returns _www.error under the same IsLoaded() and _www != null guard the other getters use. HasError is GetError() != null. I also correct the comment in the coroutine so it says the failure is now reported.

Edge cases. While loading, or after TryUnload has disposed the request, GetError returns null and HasError returns false, matching how the getters treat those states. The catch path in the coroutine nulls _www without reaching State = Loaded, so it reports no error through these accessors. That case was logged already. Success is tested the same way the existing getters test it, by error being null, so a load counts as good exactly when GetTexture2D or GetText would return data.

Take a request for a missing file that has finished. Today State is Loaded and GetText() is null. Afterwards State is still Loaded and GetText() is still null, but HasError() is true and GetError() returns the WWW's message. A good load gives HasError() false and GetError() null. Tests should cover both cases, plus null from GetError while loading and after TryUnload.

@@ -67,7 +67,8 @@
             try
             {
                 // The state becomes Loaded even when the request ended with an error; the getters
-                // check error and return null in that case.
+                // check error and return null in that case, and HasError/GetError report the
+                // failure to callers.
                 if (_www.isDone)
                 {
                     State = AssetState.Loaded;
@@ -149,6 +150,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The request's error message once loaded; null while loading, after an unload, or on success.
+        /// </summary>
+        public string GetError()
+        {
+            if (IsLoaded() && _www != null)
+            {
+                return _www.error;
+            }
+            return null;
+        }
+
+        public bool HasError()
+        {
+            return GetError() != null;
+        }
+
         [SLua.DoNotToLuaAttribute]
         public enum AssetState
         {
